The controller repeats itself in two ways. The "may this client decide where staff go" check is written out three times, as nested multiplayer and master-client branches in Start and twice in HandleAI. The night check is even duplicated in full across its two branches. The walk and go-home routines also end with the same block: store the action, set the agent destination, hide the broom, restart the broom timer, skip shop workers, and broadcast. Any fix to that sync path has to be made twice. Consolidate both without changing behaviour, network messages or timing.

Right now the controller decides in three places whether this client is allowed to drive the NPC. In Start it nests `if (IsMasterClient)` inside `if (IsMultiplayer)` and repeats the `SetStaffWalkRandomly(true, -1)` call in the else branch. In HandleAI the night check is written out twice in full. The multiplayer branch wraps the `_staffAction != StaffAction.Sleep` test and the `worldTime < _minDayTime || worldTime > _maxDayTime` test inside a master-client check. The single-player branch repeats both tests word for word. Further down, the arrival gate spells the same rule out again as `if (IsMultiplayer) { if (!IsMasterClient) return; }`. All three encode one rule: single player always decides, and in multiplayer only the master client decides.

The duplication matters most in the night check. Its two copies have to stay in step by hand. If someone changes the day window test in one branch and forgets the other, single-player and master-client NPCs quietly start going home at different times. Nothing in the code would flag that.

I want the rule stated once, as a read-only property on the controller that is true when `!IsMultiplayer || IsMasterClient`. Start then becomes a single `if (HasAuthority)` around the first walk. The night check becomes one block guarded by `HasAuthority && _staffAction != StaffAction.Sleep`, with the original time comparison left untouched inside it. The arrival gate becomes `if (!HasAuthority) return;`. The comments above the night check and in Start still describe the behaviour correctly, so they stay.

I thought about also folding the time comparison into a helper shared with the wake-up test in the Sleep branch. That test uses `worldTime >= _minDayTime && worldTime <= _maxDayTime`. It is the complement of the night test for ordinary numbers but not for a NaN time, so merging the two would slightly change what happens in that case. Both comparisons stay exactly as they are. The goal is removing duplication, not reinterpreting the day window.

The evaluation order is preserved. The original only read `IsMasterClient` inside a multiplayer branch, and the short-circuit `||` in the property gives the same result: in single player `IsMasterClient` is never consulted. `worldTime` is still read from `GameManager.Instance.GetCurrentTime` every frame at the same point, before the travelling check, because the Sleep branch later uses it.

The second duplication is at the end of SetStaffWalkRandomly and SetGoToHome. After each routine works out `wpDestination`, both do the same steps. They assign `_staffAction`, call `navMeshAgent.SetDestination(wpDestination)`, turn off `_broomGraphic`, and reset `_timerInBroom` with `Random.Range(8, 15)`. Then both return early for `StaffType.ShopWorker` and, when `IsMultiplayer & castOnline`, call `Online_Staff_SetBehaviour` with the unique id. The only differences are the action stored, the action id (0 for walk, 1 for home) and the prop id (`randomPropId` for walk, -1 for home). I'll move that tail into one private helper that takes those three values plus `castOnline`. Each routine keeps its own opening: the debug log text, GetReferences, clearing the sweep animation, and in the walk case the graphics toggle and prop selection. Each routine then ends with a single call to the helper.

I considered merging the whole of both routines, but their openings really differ. SetStaffWalkRandomly calls GraphicsToggle and has the prop-search branches, while SetGoToHome looks up the house prop with `GetPropByUniqueId`. Forcing those into one method would need flags that make it harder to read, not easier. The shared tail is the part that is truly identical, and it is the sync path, where a divergence would hurt most.

The order inside the tail stays the same. `_staffAction` is set before `SetDestination`, the broom is hidden and the timer reset before the shop-worker return, and the broadcast comes last. So a shop worker still gets its destination, action and timer, and is still never broadcast. The non-short-circuit `&` between `IsMultiplayer` and `castOnline` stays as it is. Both operands are plain booleans, so it behaves the same as before. Keeping it avoids a change that is really about something else.

Take a master client in multiplayer where `SetStaffWalkRandomly(true, -1)` picks a prop whose owned id is 42. Today it ends by sending `Online_Staff_SetBehaviour(uid, 0, 42)`. With the helper it calls `ApplyBehaviour(StaffAction.WalkingRandomly, true, 0, 42)`, which sends the same message. On a receiving client, OnChangeAction with action 0 and prop 42 calls `SetStaffWalkRandomly(false, 42)`. `randomPropId` stays -1 there, and `castOnline` is false. Before and after, nothing is echoed back. A go-home at world time 19.5 in single player, with `_maxDayTime` at 19, passes the night check once `HasAuthority` is true. It calls `SetGoToHome(true)`, which stores Sleep and targets the staff home position. It sends nothing because `IsMultiplayer` is false.

For a non-master client in multiplayer, `HasAuthority` is false. Start does not pick a first destination, HandleAI skips the night check, and on arrival it returns before any Sleep or broom-timer decision. That matches the current lines exactly. The client still updates velocity, the animator and the broom visuals locally, because those lines run before the gate.

No caller-visible names change. SetupStaff and BroomToggle, which other scripts call, are untouched. The two new members are private. The network protocol keeps the same action ids and prop ids, so peers running either version stay in sync. The `_timerInBroom` summary comment still holds, because every new destination still resets it through the shared tail.

A play-mode test should cover three cases. In single player, a time outside the window must switch the NPC to Sleep and set the home destination. In multiplayer as a non-master client, the night check must not fire and no destination may be chosen. And a master-client walk must broadcast action 0 with the chosen prop id, while a shop worker and a call with `castOnline` false must broadcast nothing.

@@ -109,6 +109,11 @@
         private bool _startSet;
         private StaffType _staffType;
         private bool _firstTimeCheckingStaffType;
+        /// <summary>
+        /// True when this client decides where staff go: always in single player, and only on the
+        /// master client in multiplayer.
+        /// </summary>
+        private bool HasAuthority => !IsMultiplayer || IsMasterClient;
         // -->
         // =================
 
@@ -140,15 +145,8 @@
         {
             GetReferences();
             OnCheckJob();
-            if (IsMultiplayer)
-            {
-                // just the master client can move the NPC, avoid glitch.
-                if (IsMasterClient)
-                {
-                    SetStaffWalkRandomly(true, -1);
-                }
-            }
-            else
+            // just the master client can move the NPC, avoid glitch.
+            if (HasAuthority)
             {
                 SetStaffWalkRandomly(true, -1);
             }
@@ -376,30 +374,13 @@
             // The night check runs only on the master client or in single player. The go-home it
             // triggers is broadcast to the other clients.
             var worldTime = GameManager.Instance.GetCurrentTime;
-            if (IsMultiplayer)
-            {
-                // first MC checks if NPC should be at home or not. Avoid glitches.
-                if (IsMasterClient)
-                {
-                    if (_staffAction != StaffAction.Sleep)
-                    {
-                        if (worldTime < _minDayTime || worldTime > _maxDayTime)
-                        {
-                            SetGoToHome(true);
-                            return;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (_staffAction != StaffAction.Sleep)
-                {
-                    if (worldTime < _minDayTime || worldTime > _maxDayTime)
-                    {
-                        SetGoToHome(true);
-                        return;
-                    }
+            // first MC checks if NPC should be at home or not. Avoid glitches.
+            if (HasAuthority && _staffAction != StaffAction.Sleep)
+            {
+                if (worldTime < _minDayTime || worldTime > _maxDayTime)
+                {
+                    SetGoToHome(true);
+                    return;
                 }
             }
             
@@ -412,12 +393,9 @@
 
             // Arrival decisions stay with the master client, so all clients follow one
             // destination.
-            if (IsMultiplayer)
-            {
-                if (!IsMasterClient)
-                {
-                    return;
-                }
+            if (!HasAuthority)
+            {
+                return;
             }
 
             // -------------
@@ -488,21 +466,7 @@
                 wpDestination = prop != null ? prop.GetPosition() : new Vector3(388, 6, -70);
             }
 
-            _staffAction = StaffAction.WalkingRandomly;
-            navMeshAgent.SetDestination(wpDestination);
-            _broomGraphic.SetActive(false); // better not, gives bad feeling when staff actually get to his random destination (is like we are scamming the player).
-            _timerInBroom = Random.Range(8, 15);
-
-            // Shop workers are never broadcast, and HandleAI also holds their agent at speed 0.
-            if (_staffDataSave.GetStaffType == StaffType.ShopWorker)
-            {
-                return; // no sync for now.
-            }
-            
-            if (IsMultiplayer & castOnline)
-            {
-                GameManager.Instance.Online_Staff_SetBehaviour(_staffDataSave.GetUniqueId, 0, randomPropId);
-            }
+            ApplyBehaviour(StaffAction.WalkingRandomly, castOnline, 0, randomPropId);
         }
 
         /// <summary>
@@ -521,19 +485,30 @@
 
             var homePosition = GameManager.Instance.GetSavedDataWorld.GetPropByUniqueId(_staffDataSave.GetPropHouseId);
             wpDestination = homePosition.GetStaffHomePosition();
-            _staffAction = StaffAction.Sleep;
+            ApplyBehaviour(StaffAction.Sleep, castOnline, 1, -1);
+        }
+
+        /// <summary>
+        /// Shared tail of every behaviour change: stores the action, sends the agent to
+        /// wpDestination, hides the broom and restarts the broom timer. actionId and propId are
+        /// what Online_Staff_SetBehaviour sends, and nothing is sent when castOnline is false.
+        /// </summary>
+        private void ApplyBehaviour(StaffAction action, bool castOnline, int actionId, int propId)
+        {
+            _staffAction = action;
             navMeshAgent.SetDestination(wpDestination);
             _broomGraphic.SetActive(false); // better not, gives bad feeling when staff actually get to his destination (is like we are scamming the player).
             _timerInBroom = Random.Range(8, 15);
 
+            // Shop workers are never broadcast, and HandleAI also holds their agent at speed 0.
             if (_staffDataSave.GetStaffType == StaffType.ShopWorker)
             {
                 return; // no sync for now.
             }
-            
+
             if (IsMultiplayer & castOnline)
             {
-                GameManager.Instance.Online_Staff_SetBehaviour(_staffDataSave.GetUniqueId, 1, -1);
+                GameManager.Instance.Online_Staff_SetBehaviour(_staffDataSave.GetUniqueId, actionId, propId);
             }
         }
 
